A limb under IK snaps. The moment a hand or foot is switched on it jumps from its animated pose to the grip or the ground, and when it is switched off it jumps straight back, which looks wrong when mounting or leaving a vehicle. Let a limb optionally take a chosen time to move onto its target and off again. Limbs that don't ask for this must behave exactly as now.

The limb's ManualUpdate is all or nothing. If Active or DirectionIK is false it returns before touching the bone, otherwise it applies the full PositionWeight and RotationWeight in that same frame. Nothing remembers how far onto the target the limb was a frame ago, so flipping either flag, or changing a weight sharply, shows up as a jump. A caller could ramp the weights by hand, but not through Active, because clearing that flag cuts the influence off whatever the weights say.

I want a BlendTime in seconds on the limb, zero by default, and two private values holding the weights actually applied. Each update moves those toward a goal: the requested weight while the limb is active with DirectionIK on, zero otherwise. I considered a single on/off factor multiplied into both weights, but SetPosAndRot sets the flag and the weights together. A release that passes false along with zero weights would then wipe out the product at once and still snap. Easing the applied weights themselves covers that release, and also covers a weight changed while the limb stays on.

Take a bone animated at x = 0, a target at x = 1, PositionWeight 1 and a frame of 0.05 seconds. Today the first update after switching on puts the bone at 1, and the first one after switching off leaves it at 0. With BlendTime at 0.25 the step is 0.05 / 0.25 = 0.2, so the bone is at about 0.2, then 0.4, and reaches the target on the fifth update; on release it starts back through 0.8. With BlendTime at 0 the applied weight equals the goal immediately, giving 1 and 0 as before. The goal is clamped to the range 0 to 1, which changes no result, since Lerp and Slerp already clamp their factor, and it keeps an oversized weight from delaying the fade out.

A missing Bone or Target still means nothing moves. I also reset the applied weights there, so a limb that later receives a target eases in from its animated pose instead of arriving at a leftover weight. The consequence is that a fade out needs the target to stay assigned: clearing it ends the influence at once. Swapping one target for another while the limb is on still jumps, because only the weights are eased. The class comment says that DirectionIK off keeps the animated pose, which is no longer immediate when a blend time is set, so it needs a qualification.

The fade only advances when ManualUpdate runs, so an inactive limb must keep being updated; IKController holds the IKLocal and probably drives this, but that has to be checked before turning the option on. Tests should pin down that a zero BlendTime gives today's positions on the first frame both ways, that a non-zero one climbs and falls by the expected step, that a partial weight such as 0.5 is reached without overshoot, and that losing the target restarts the blend from zero.

@@ -53,7 +53,8 @@
     /// <summary>
     /// One limb's goal: its bone goes toward Target by PositionWeight and turns toward it by
     /// RotationWeight (0 leaves the bone, 1 puts it on the target). With DirectionIK off the limb
-    /// keeps its animated pose while it stays active with its target.
+    /// keeps its animated pose while it stays active with its target. With a BlendTime set, the limb
+    /// eases into each of these states instead of switching at once.
     /// </summary>
     public class IKLimb
     {
@@ -63,6 +64,16 @@
         public bool DirectionIK = true;
         public float PositionWeight;
         public float RotationWeight;
+
+        /// <summary>
+        /// Seconds a weight takes to go from 0 to 1 or back; 0 applies every change at once.
+        /// The limb eases off only while it keeps its target.
+        /// </summary>
+        public float BlendTime;
+
+        // The weights applied in the last update, on their way to the requested ones.
+        private float appliedPosition;
+        private float appliedRotation;
 
         public void SetPosAndRot(Transform target, bool active, float positionWeight, float rotationWeight)
         {
@@ -74,12 +85,31 @@
 
         public void ManualUpdate()
         {
-            if (!Active || !DirectionIK || Bone == null || Target == null)
+            if (Bone == null || Target == null)
+            {
+                appliedPosition = 0f;
+                appliedRotation = 0f;
+                return;
+            }
+            bool engaged = Active && DirectionIK;
+            appliedPosition = Ease(appliedPosition, engaged ? PositionWeight : 0f);
+            appliedRotation = Ease(appliedRotation, engaged ? RotationWeight : 0f);
+            if (appliedPosition <= 0f && appliedRotation <= 0f)
             {
                 return;
             }
-            Bone.position = Vector3.Lerp(Bone.position, Target.position, PositionWeight);
-            Bone.rotation = Quaternion.Slerp(Bone.rotation, Target.rotation, RotationWeight);
+            Bone.position = Vector3.Lerp(Bone.position, Target.position, appliedPosition);
+            Bone.rotation = Quaternion.Slerp(Bone.rotation, Target.rotation, appliedRotation);
+        }
+
+        private float Ease(float current, float weight)
+        {
+            float goal = Mathf.Clamp01(weight);
+            if (BlendTime <= 0f)
+            {
+                return goal;
+            }
+            return Mathf.MoveTowards(current, goal, Time.deltaTime / BlendTime);
         }
     }
 }
